When a test harness wait or command goes wrong, the failure says almost nothing. A wait that never comes true ends after a fixed minute with a bare "Assert.True() Failure". It does not say what was awaited, how long it ran, or what the game printed. An error line in the output is reported without the command that caused it. A config server that never starts goes unnoticed until something unrelated breaks later.

Waits should accept a shorter limit and a description. Every such failure should name its cause and show the game's recent output.

The harness drives the game through text commands. Every result comes back as lines in `lines`, so that list is the only record of what happened. Today the failure paths use almost none of it. `Until` steps game time in tenths of a second, up to 600 steps. It then calls `Assert.True(done())` with no message, so a stuck wait reports only that something was false. `FocusOn` goes through the same path and reports no more.

`Do` runs all its commands first and checks afterwards with `Assert.DoesNotContain` over the whole output. When that fails, the report cannot say which command in a chain like "wait 1", "press TapArea", "wait 0.1", "release TapArea" produced the "[exception]" line. Tests chain commands like that, so this is a real gap.

`Serve` starts python3 and tries to connect 50 times, 100 ms apart. If every attempt fails, it still stores and returns the address. If the process exits at once, the loop keeps sleeping anyway.

I want one result: a failed wait, command or server start should say what it expected and show the recent output. A wait should also take an optional limit. A test that expects something within a second should not burn a minute of game time before it fails.

For `Until` I add two optional parameters, `seconds` defaulting to 60 and `what` defaulting to null. Existing calls like `Until(() => CamScript.inst.transform.position.x > 61)` therefore still compile and still wait at most 600 steps. The step count is `(int)Math.Round(seconds * 10)`. Rounding avoids float surprises such as seconds times 10 landing a hair below a whole number, which would truncate to one step fewer. The catch is that limits finer than a tenth get rounded, and the comment says so. I keep the loop counter outside the `for` so the message can report the game time actually spent as `i / 10f`. The final `done()` check stays, so a condition that turns true on the last step still passes as it does today.

I considered putting a timer or an output scan inside `Commands` instead. That would reach outside this file, and the harness already owns `lines`, which is exactly the context a message needs. So a small `Tail` helper joins the last ten output lines, and the wait and command messages append it. It uses `Skip(Math.Max(0, lines.Count - n))`, so a short output simply returns everything. It is public because a test building its own assertion message may want the same thing.

`FocusOn` gains the same optional limit and passes "focus on " plus the name as its description. I considered putting the currently selected object's name in that message. The interpolated string would be evaluated when the wait starts, not when it fails, so it would show a stale value. Making the description a callback would complicate every caller, so I leave it out. Next to it I add `UntilShown`, a wait for a named object to appear. It builds on `Shown` and passes the name as its description, so waits on screens appearing also get a precise message.

In `Do` I check after each command instead of only at the end. I note the output count before `Commands.Run(c)`, then look only at lines produced since then for an "[exception]" or "[error]" prefix. If one is found, the assertion names the command and the offending line and adds the tail. I keep the original whole-output `Assert.DoesNotContain` after the loop. An error logged while the constructor loads the "Loading" scene, or from some path outside a command, is still caught, and `Do()` with no commands still checks everything. No check is loosened. A failure can only come earlier, with a better message, on a run that would have failed anyway.

In `Serve` the connect loop now tracks whether it got through and stops early once `server.HasExited`. If no connection was made, it asserts with a message naming the folder. If the process died, the message includes its redirected standard error. Otherwise it says nothing answered on the port. Reading standard error only after exit matters: `ReadToEnd` on a live server would block forever. The assertion fires before `servers[dir]` is assigned, so a broken start is not cached and a later test can try again. A run with a healthy server connects as before and returns the same address. `new Play(config: null)` never reaches `Serve`, so the offline tests are unaffected.

Examples. `Until(() => false)` today waits 600 steps and fails with "Assert.True() Failure". With the new lines it fails after the same 600 steps with "condition not met after 60 s of game time" and the last ten output lines. `Until(() => false, 0.5f, "jump")` now takes 5 steps and reports "jump not met after 0.5 s of game time". Take `Do("wait 1", "click Missing")` where the click logs "[error] …": today it fails with a generic collection mismatch. Now it reports "'click Missing' gave [error] …".

Tests that would pin this down: a wait that cannot succeed, given a small limit, should throw within that limit and mention its description. A command known to log an error should fail with its own text in the message. Calls like `FocusOn("PlayBtn")` with no limit must behave exactly as they do today.

@@ -39,23 +39,36 @@
 
 	public Play Do(params string[] commands)
 	{
-		foreach (string c in commands) Commands.Run(c);
+		foreach (string c in commands)
+		{
+			// Checked after each command, so a failure names the command that caused it.
+			int from = lines.Count;
+			Commands.Run(c);
+			string bad = lines.Skip(from).FirstOrDefault(l => l.StartsWith("[exception]") || l.StartsWith("[error]"));
+			Assert.True(bad == null, $"'{c}' gave {bad}\n{Tail()}");
+		}
 		Assert.DoesNotContain(lines, l => l.StartsWith("[exception]") || l.StartsWith("[error]"));
 		return this;
 	}
 
-	// Runs game time a tenth of a second at a time until done, a minute at the most.
-	public Play Until(Func<bool> done)
+	// Runs game time a tenth of a second at a time until done, a minute at the most unless seconds
+	// (rounded to tenths) says otherwise; what names the awaited state in the failure message.
+	public Play Until(Func<bool> done, float seconds = 60, string what = null)
 	{
-		for (int i = 0; i < 600 && !done(); i++) Do("wait 0.1");
-		Assert.True(done());
+		int steps = (int)Math.Round(seconds * 10);
+		int i = 0;
+		for (; i < steps && !done(); i++) Do("wait 0.1");
+		Assert.True(done(), $"{what ?? "condition"} not met after {i / 10f} s of game time\n{Tail()}");
 		return this;
 	}
-	public Play FocusOn(string name) => Until(() => Selected == name);
+	public Play FocusOn(string name, float seconds = 60) => Until(() => Selected == name, seconds, "focus on " + name);
+	public Play UntilShown(string name, float seconds = 60) => Until(() => Shown(name), seconds, name + " shown");
 
 	public GameObject Find(string name) => Commands.Find(name);
 	public bool Shown(string name) => Find(name) != null;
 	public int Count(string text) => lines.Count(l => l.Contains(text));
+	// The last n output lines, for failure messages.
+	public string Tail(int n = 10) => string.Join("\n", lines.Skip(Math.Max(0, lines.Count - n)));
 	public string Tree(string name = null) { Do("tree " + name); return lines.Last(); }
 	public T Get<T>(string name) where T : class => Find(name)?.GetComponent<T>();
 	public string Selected => UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject?.name;
@@ -88,11 +101,14 @@
 		probe.Stop();
 		Process server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {Path.Combine(Root, dir)}") { RedirectStandardError = true, RedirectStandardOutput = true });
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
-		for (int i = 0; i < 50; i++)
+		bool up = false;
+		for (int i = 0; i < 50 && !up && !server.HasExited; i++)
 		{
-			try { new TcpClient("127.0.0.1", port).Dispose(); break; }
+			try { new TcpClient("127.0.0.1", port).Dispose(); up = true; }
 			catch (SocketException) { System.Threading.Thread.Sleep(100); }
 		}
+		// A server that never answers fails here, naming why, rather than in some later wait.
+		Assert.True(up, $"config server for {dir} did not start: {(server.HasExited ? server.StandardError.ReadToEnd() : "no answer on port " + port)}");
 		return servers[dir] = "http://127.0.0.1:" + port;
 	}
 }
